Rows in a tree template cannot bind their indentation. LevelReduce is a plain property, so XAML bindings, for example to the node's depth, cannot target it, and code-behind has to set it on every row. It should be bindable and keep its current behaviour when set directly.

LevelReduce is stored in a private double field, `_levelReduce`, behind an ordinary CLR getter and setter. The coordinator reads it to shrink the first column, the clip and the row width. In WinRT XAML, a `{Binding}` can only target a dependency property. Markup such as `LevelReduce="{Binding Depth, Converter=...}"` on a TreeViewMultiColumnRow inside a DataTemplate therefore cannot work today. The only way to indent a row is to set the value from code after the container is realised. That is awkward for a tree whose rows are recycled.

The fix is to back LevelReduce with a DependencyProperty, the same way the class already backs MultiColumnCoordinator. The field is registered next to the property with `DependencyProperty.Register`. The CLR wrapper keeps its name and type and now goes through GetValue and SetValue. Code that assigns or reads `row.LevelReduce` keeps compiling and sees the same values. I considered adding a PropertyChangedCallback that pushes the new value to the coordinator at once. The only coordinator members I can rely on here are Reg and UnReg, though, and the summary already says a change takes effect at the next UpdateSize. So I keep that contract and add no callback. The summary gains one sentence saying the property can now be bound.

The default needs care. WinRT does not convert the metadata default to the registered type, so it must be `0.0` and not `0`. An int boxed as the default of a double property fails when the getter unboxes it. With `0.0`, an unset row still reports 0, as the unset field does now. GetValue must be called on the UI thread. The coordinator probably reads LevelReduce while sizing during layout, which already runs on that thread, but this is worth checking. A test should pin down three things: a new row reports 0, a value set in code reads back unchanged, and a binding on the property updates it.

Two examples. A row with nothing set reads 0.0 before and after the change. A row given `LevelReduce = 20` in code reads 20 in both cases. A template that binds LevelReduce to a depth of 2 through a converter that multiplies by 16 gives no value today, because the binding target is not a dependency property. After the change the row reports 32, and the coordinator uses it at the next UpdateSize.

@@ -35,16 +35,18 @@
             this.MultiColumnCoordinator.UnReg(this);
       }
 
-      private double _levelReduce;
       /// <summary>
       /// Read by the coordinator to shrink the first column, the clip and the row width; a change
-      /// takes effect only at the next UpdateSize.
+      /// takes effect only at the next UpdateSize. Being a dependency property, it can be bound in
+      /// XAML, for example to the depth of the item shown in the row.
       /// </summary>
       public double LevelReduce
       {
-         get { return _levelReduce; }
-         set { _levelReduce = value; }
+         get { return (double)GetValue(LevelReduceProperty); }
+         set { SetValue(LevelReduceProperty, value); }
       }
+
+      public static readonly DependencyProperty LevelReduceProperty = DependencyProperty.Register("LevelReduce", typeof(double), typeof(TreeViewMultiColumnRow), new PropertyMetadata(0.0));
 
       public MultiColumnCoordinator MultiColumnCoordinator
       {
